Several entity data tests pass for reasons that have nothing to do with the rule they describe. Their data or questions leave no room for a wrong answer: a lone spawner is the default, game stages are only asked past the last one, the disabled archetype is also the only female one, and vehicle parts sit in tag order. Inherited classes, group chances and spawner days have similar gaps. Each of these tests should fail when its rule is broken, including at the boundary day and stage. Every existing check should stay, and only the tests change.

These tests load a small XML text and read the tables back, so they are only as good as the alternatives the XML offers. In six of them a plainly wrong loader would still satisfy every assertion. The fault is in the tests' own logic: the input and the expected value agree with the rule, but also with simpler rules that nobody wants.

The game stage test is the clearest case. Its data has stage 1 with ZombiesAll and a count of 4, and stage 10 with ZombiesNight and a count of 8. The only question asked is GetStage(12), which expects ZombiesNight. A lookup that ignores its argument and always returns the last entry gives exactly that. So does one that compares strictly and only moves on after stage 10 has passed.

Asking for 1, 9 and 10 as well closes both holes. With the always-last lookup, GetStage(9) returns ZombiesNight where ZombiesAll and 4 are expected, so the test fails. With the strict comparison, GetStage(10) returns ZombiesAll where ZombiesNight and 8 are expected. The question about 12 stays, because a lookup that only matches exact numbers has to be caught too. The XML already has everything these questions need, so it stays as it is.

The spawner test has the same shape on its day axis. Day 6 is expected to fall back to the day 0 entry and day 9 to use the day 7 entry, but day 7 itself is never asked for, and for day 9 only the wave maximum is compared. I want the group name and the maximum of 4 on both 7 and 9. That pins the first day on which the entry applies, and it shows that the whole entry comes through, not one number from it. The existing comment speaks only of days 6 and 9, so it has to describe day 7 too.

The default spawner is a separate weakness in that test. Night carries default='true', yet it is the only spawner in the file, so a loader that never reads the attribute and takes the first or the last spawner still makes Night the default. One extra spawner in front rules out only the first-wins mistake, and one behind rules out only the last-wins mistake. I therefore put Night between Dawn, which leaves the attribute out, and Dusk, which sets it to false. Those two spellings ought to mean the same thing, and having both costs nothing extra.

Since Dawn and Dusk are there anyway, they can also show that spawners do not run into each other. Dawn names AnimalsAll for day 0 and Dusk names ZombiesAll, so reading both back by name catches a table in which a later spawner replaces an earlier one's days. The biome element in the same text is untouched, which matters because the point of that test is that two loaders share one file.

For entity groups, the test name promises that chances add up to one, but only the first chance is compared. With probabilities 3 and 1 the first becomes 0.75, and nothing today notices if the bear keeps its raw 1, which would make the sum 1.75. Comparing the second entry with 0.25 makes the name true. Both values are exact in binary, so a plain equality check is safe and no tolerance is needed.

A single group also cannot tell a per-group total from a running total over the file. I add a group called Lone with one entity at 2. Scaled by its own total it gives 1; if the 4 from Pack were carried over, it would be 2 over 6, a third. Lone comes after Pack on purpose, because a total that is never reset only harms the groups that follow. Pack stays the default group, so that attribute keeps its meaning.

The archetype test has a confounded example. Off is disabled, but it is also the only archetype with male='false', and it has no type or skin. A loader that drops every female archetype, or every one without a skin, returns null for Off and passes. I could simply set Off to male, but then nothing in the test would show a female archetype being loaded. It is better to add Scout, give both the same sex, type and skin, and let the enabled attribute be the only difference besides the name.

Scout's skin is 0,0,255, so it should come back as Color.blue. That adds a little to the existing red case: a reader that returned red for everyone, or that mixed up the first and last channels, fails on one or the other. Scout has no base slots, and Off has none today, so I expect that to be accepted; still, Off may be skipped before its contents are read, so this is worth confirming when the test first runs.

In the vehicle test the comment says parts keep their XML order, but bars comes before horn in the alphabet as well as in the text. Sorting by tag gives the same list, and so does always putting steering first. A second vehicle with the same tags reversed separates these: for the cart, either wrong rule puts VPSteering at index 0 where VPHorn is expected. Its slot type is yoke instead of handlebars, so a lookup that ignores the vehicle's name is caught too. The cart's horn names its parent before that parent appears, which is probably harmless because the test only reads the tag back as text.

The inheritance test looks only at the child. It checks that zFast has 90, not that zBase still has 150. If extending shared one property set instead of copying it, the 90 would land in both classes and the test would stay green. Reading zBase back after the load, with its class, enemy flag and 150, covers that side.

I considered turning the stage and day checks into parameterised cases, but the file uses plain facts with the data next to the assertions, and a handful of direct questions reads the same way. The new checks use only members the tests already read, apart from the standard Color.blue and a few more xUnit assertions. Each old assertion remains with its old expected value, so the tests can only become stricter. If one of the new checks fails, it points at the loader, not at a reason to relax the expectation.

@@ -19,6 +19,13 @@
 		// its MaxHealth of 90 replaces the inherited 150.
 		Load("entityclasses", "<entity_classes><entity_class name='zBase'><property name='Class' value='EntityZombie'/><property name='IsEnemyEntity' value='true'/><property name='MaxHealth' value='150'/></entity_class><entity_class name='zFast' extends='zBase'><property name='MaxHealth' value='90'/></entity_class></entity_classes>");
 
+		// Extending zBase must not write back into it: zFast's 90 stays out of zBase, which keeps
+		// its own 150.
+		EntityClass parent = EntityClass.list[EntityClass.FromString("zBase")];
+		Assert.Equal(typeof(EntityZombie), parent.classname);
+		Assert.True(parent.bIsEnemyEntity);
+		Assert.Equal("150", parent.Properties.Values["MaxHealth"]);
+
 		EntityClass fast = EntityClass.list[EntityClass.FromString("zFast")];
 		Assert.Equal(typeof(EntityZombie), fast.classname);
 		Assert.True(fast.bIsEnemyEntity);
@@ -38,13 +45,20 @@
 	[Fact]
 	public void EntityGroupChancesAddUpToOne()
 	{
-		Load("entitygroups", "<entitygroups default='Pack'><entitygroup name='Pack'><entity name='zombieMale' prob='3'/><entity name='animalBear' prob='1' count='0,2'/></entitygroup></entitygroups>");
+		Load("entitygroups", "<entitygroups default='Pack'><entitygroup name='Pack'><entity name='zombieMale' prob='3'/><entity name='animalBear' prob='1' count='0,2'/></entitygroup><entitygroup name='Lone'><entity name='zombieMale' prob='2'/></entitygroup></entitygroups>");
 
 		List<SEntityClassAndProb> pack = EntityGroups.list["Pack"];
 		Assert.Equal(EntityClass.FromString("zombieMale"), pack[0].entityClassId);
 		// Chances are scaled so they sum to one: zombieMale's 3 over the total of 3 + 1 gives
 		// 0.75, which leaves 0.25 for the bear.
 		Assert.Equal(0.75f, pack[0].prob);
+		Assert.Equal(EntityClass.FromString("animalBear"), pack[1].entityClassId);
+		Assert.Equal(0.25f, pack[1].prob);
+		// Every group is scaled by its own total, so Lone's only entity gets 2 over 2. With Pack's
+		// 4 carried over it would get just a third.
+		SEntityClassAndProb lone = Assert.Single(EntityGroups.list["Lone"]);
+		Assert.Equal(EntityClass.FromString("zombieMale"), lone.entityClassId);
+		Assert.Equal(1f, lone.prob);
 		// count='0,2' is a min,max pair, so its upper bound 2 lands in reqMax.
 		Assert.Equal(2, pack[1].reqMax);
 		Assert.Equal("Pack", EntityGroups.DefaultGroupName);
@@ -53,15 +67,23 @@
 	[Fact]
 	public void SpawnersAndBiomeSpawnsComeFromOneFile()
 	{
-		XmlFile xml = Xml("<entityspawners><entityspawner name='Night' default='true'><day day='0'><property name='EntityGroupName' value='ZombiesAll'/></day><day day='7'><property name='EntityGroupName' value='ZombiesNight'/><property name='TotalPerWave' value='2,4'/></day></entityspawner><biome name='snow'><spawn entitygroup='AnimalsAll' maxcount='2' respawndelay='0.5' time='Night'/></biome></entityspawners>");
+		XmlFile xml = Xml("<entityspawners><entityspawner name='Dawn'><day day='0'><property name='EntityGroupName' value='AnimalsAll'/></day></entityspawner><entityspawner name='Night' default='true'><day day='0'><property name='EntityGroupName' value='ZombiesAll'/></day><day day='7'><property name='EntityGroupName' value='ZombiesNight'/><property name='TotalPerWave' value='2,4'/></day></entityspawner><entityspawner name='Dusk' default='false'><day day='0'><property name='EntityGroupName' value='ZombiesAll'/></day></entityspawner><biome name='snow'><spawn entitygroup='AnimalsAll' maxcount='2' respawndelay='0.5' time='Night'/></biome></entityspawners>");
 		EntitySpawnerClassesFromXml.LoadEntitySpawnerClasses(xml.XmlDoc);
 		BiomeSpawningFromXml.Load(xml);
 
 		EntitySpawnerClassForDay night = EntitySpawnerClass.list["Night"];
+		// Night stands between two spawners that are not marked as default, so it cannot become
+		// the default merely by being the first, the last or the only one.
 		Assert.Same(night, EntitySpawnerClass.DefaultClassName);
-		// Day 6 has no entry of its own and gets the day 0 entry, while day 9 gets the day 7
-		// entry, whose TotalPerWave '2,4' gives a maximum of 4.
+		// Each spawner keeps its own days.
+		Assert.Equal("AnimalsAll", EntitySpawnerClass.list["Dawn"].Day(0).entityGroupName);
+		Assert.Equal("ZombiesAll", EntitySpawnerClass.list["Dusk"].Day(0).entityGroupName);
+		// Day 6 has no entry of its own and gets the day 0 entry. The day 7 entry applies from
+		// day 7 itself and still does on day 9; its TotalPerWave '2,4' gives a maximum of 4.
 		Assert.Equal("ZombiesAll", night.Day(6).entityGroupName);
+		Assert.Equal("ZombiesNight", night.Day(7).entityGroupName);
+		Assert.Equal(4, night.Day(7).totalPerWaveMax);
+		Assert.Equal("ZombiesNight", night.Day(9).entityGroupName);
 		Assert.Equal(4, night.Day(9).totalPerWaveMax);
 		BiomeSpawnEntityGroupData snow = Assert.Single(BiomeSpawningClass.list["snow"].list);
 		Assert.Equal("AnimalsAll", snow.entityGroupRefName);
@@ -75,6 +97,19 @@
 	{
 		Load("GameStage", "<gamestages><spawner name='Horde'><gamestage stage='1'><spawn entitygroup='ZombiesAll' count='4'/></gamestage><gamestage stage='10'><spawn entitygroup='ZombiesNight' count='8' interval='3'/></gamestage></spawner></gamestages>");
 
+		// Stage 1's spawns are used until stage 10 is reached, so 9 still gets them.
+		GameStageDefinition.Spawn first = GameStageDefinition.GetGameStage("Horde").GetStage(1).GetSpawn(0);
+		Assert.Equal("ZombiesAll", first.groupName);
+		Assert.Equal(4, first.spawnCount);
+		GameStageDefinition.Spawn shortOfTen = GameStageDefinition.GetGameStage("Horde").GetStage(9).GetSpawn(0);
+		Assert.Equal("ZombiesAll", shortOfTen.groupName);
+		Assert.Equal(4, shortOfTen.spawnCount);
+
+		// Being at 10 exactly counts as having reached it.
+		GameStageDefinition.Spawn atTen = GameStageDefinition.GetGameStage("Horde").GetStage(10).GetSpawn(0);
+		Assert.Equal("ZombiesNight", atTen.groupName);
+		Assert.Equal(8, atTen.spawnCount);
+
 		// Stage 12 is past the last listed stage, 10, so that stage's spawns are used rather than
 		// stage 1's.
 		GameStageDefinition.Spawn spawn = GameStageDefinition.GetGameStage("Horde").GetStage(12).GetSpawn(0);
@@ -86,7 +121,7 @@
 	[Fact]
 	public void ArchetypesAreOfferedUnlessDisabled()
 	{
-		Load("archetypes", "<archetypes><archetype name='Joe' male='true' type='Player' skin='255,0,0'><base><slot equip='Head' layer='Base' name='male_head'/></base></archetype><archetype name='Off' male='false' enabled='false'/></archetypes>");
+		Load("archetypes", "<archetypes><archetype name='Joe' male='true' type='Player' skin='255,0,0'><base><slot equip='Head' layer='Base' name='male_head'/></base></archetype><archetype name='Off' male='false' type='Player' skin='0,0,255' enabled='false'/><archetype name='Scout' male='false' type='Player' skin='0,0,255' enabled='true'/></archetypes>");
 
 		Archetype joe = Archetypes.Instance.GetArchetype("Joe");
 		Assert.True(joe.IsMale);
@@ -96,6 +131,13 @@
 		// enabled='false' keeps the archetype out of the lookup, so asking for it by name returns
 		// null.
 		Assert.Null(Archetypes.Instance.GetArchetype("Off"));
+
+		// Apart from its name, Scout differs from Off only in being enabled, so nothing else about
+		// Off can be what keeps it out.
+		Archetype scout = Archetypes.Instance.GetArchetype("Scout");
+		Assert.NotNull(scout);
+		Assert.False(scout.IsMale);
+		Assert.Equal(Color.blue, scout.SkinColor);
 	}
 
 	[Fact]
@@ -111,7 +153,7 @@
 	[Fact]
 	public void VehiclesAreBuiltFromTheirParts()
 	{
-		Load("vehicles", "<vehicles><vehicle name='bike'><part tag='bars' class='Steering'><property name='slot_type' value='handlebars'/></part><part tag='horn' class='Horn'><property name='parent_part_tag' value='bars'/></part></vehicle></vehicles>");
+		Load("vehicles", "<vehicles><vehicle name='bike'><part tag='bars' class='Steering'><property name='slot_type' value='handlebars'/></part><part tag='horn' class='Horn'><property name='parent_part_tag' value='bars'/></part></vehicle><vehicle name='cart'><part tag='horn' class='Horn'><property name='parent_part_tag' value='bars'/></part><part tag='bars' class='Steering'><property name='slot_type' value='yoke'/></part></vehicle></vehicles>");
 
 		// Parts keep their XML order, and each part's class attribute picks its type: Steering
 		// gives VPSteering and Horn gives VPHorn.
@@ -120,5 +162,14 @@
 		Assert.Equal("handlebars", parts[0].GetSlotType());
 		Assert.IsType<VPHorn>(parts[1]);
 		Assert.Equal("bars", parts[1].GetParentPartTag());
+
+		// The cart lists the same two tags the other way round, so neither sorting by tag nor
+		// always putting the steering first gives the right order for both vehicles. Its slot type
+		// is its own, not the bike's.
+		List<VehiclePart> cartParts = new Vehicle("cart", null).GetParts();
+		Assert.IsType<VPHorn>(cartParts[0]);
+		Assert.Equal("bars", cartParts[0].GetParentPartTag());
+		Assert.IsType<VPSteering>(cartParts[1]);
+		Assert.Equal("yoke", cartParts[1].GetSlotType());
 	}
 }
